The Result panel tests check only the simplest cases of the two rules they cover. Printing is tried with every PDF/UA row present, so nothing would notice if the document were marked compliant while a check has no row, or while the status filter hides the failed ones. The filter box is tried with a single tick, never with two statuses or a changed choice. A false compliance mark is the worst mistake this panel can make. Cover these cases, keep every existing assertion, and don't repeat the panel setup in each test.

The printing test has two outcomes today. It puts the PDF/UA rows into GetResult, marks all of them passed except the not applicable ones and one failed row, and expects PdfUACompliant to be false. Then it marks that last row passed and expects true. Both steps turn on the status of rows that are present. Neither says anything about a check that has no row at all.

That gap matters because a simple implementation would still satisfy the test. If the compliance code only asked whether any row in GetResult is failed, the first print would give false and the second true, exactly as asserted. The same code would also call a document compliant when a check never reported, and an empty list would count as perfect. The rule worth pinning is that every check of the standard must be represented as well as acceptable.

A missing row can be shown directly. I take the rows for compliant.xml, mark everything that isn't NOT_APPLICABLE as PASSED, pick the validator id of the first passed row, and put into GetResult only the rows with other ids. After printing, the flag has to be false. Then I add the held-back rows and print again, and the flag has to be true.

The second half of that test is what makes the first half mean something. A lone false assertion could hold for any number of reasons, for instance a leftover failed row or a flag that is never set. With the true assertion following, the only thing that differs between the two prints is the presence of one validator's rows. I leave out all rows of the id and not just one, because a check can give several rows and removing one of them would not make the check absent.

As a small example, take rows A and B, both PASSED, from two validators, and C, NOT_APPLICABLE, from a third. The present test only ever prints with A, B and C all in GetResult. The new one prints with B and C, where an "any failed row" rule would answer true and the assertion demands false, then prints with A added and demands true.

There is also a way for a user to reach the missing-row state without anything going wrong in validation, and that is the status filter. The existing printing test fills only GetResult and still gets its true result, so the compliance decision probably reads the shown rows. A user who ticks only Not Applicable and prints then has a list with no failed row in it, although failed checks exist. That is the most dangerous variant, so it gets its own case: fill the full list, tick Not Applicable, confirm that rows remain and none is failed, print, and expect false.

The filter test itself ticks Failed once on a fresh panel and compares GetResult with the failed rows of the full list. It cannot tell a filter that starts from the full list each time from one that narrows whatever is currently shown. It also cannot tell whether a second ticked status is honoured, since only one key is ever passed in SelectedFilters.

A sequence on one panel separates these. I tick Failed, then Failed together with Not Applicable, then Not Applicable alone. With rows A FAILED, B NOT_APPLICABLE and C PASSED, the expected shown rows are A, then A and B, then B. A filter that narrows the shown list would have only A left at the second step and nothing at the third. One that only ever adds rows would still have A at the third.

I am deliberate about order in the middle step. For a single status the existing assertion compares sequences, and I keep that form for the two single-status steps. For two statuses I don't know whether the panel walks the list once or walks it per status, and neither is wrong for a user. So there I compare the number of rows and require that no expected row is absent, which catches missing, surplus and duplicated rows without fixing an order nobody has asked for.

For data I use compliant.xml in all three new cases. The existing printing test loads the same model and takes both a nonempty set of not applicable rows and a failed row from it, so both statuses are known to occur. I considered result-filter.xml for the tick sequence, but the present filter test only establishes failed rows there. The sequence test still asserts that both groups are nonempty, so a later change to the data would fail loudly and not leave the comparisons hollow.

The keys in the filter box are text. "Failed" is already used that way, and "Not Applicable" is the label I expect for the other status, which still has to be checked against the panel. To keep a wrong label from passing unnoticed, the ticking step asserts that as many filters were found as were asked for. Without that, an unknown label would produce an empty dictionary and the resulting failure, if any, would point at the wrong place.

Three more tests would mean three more copies of the column setting and the ResultViewModel construction, and two more of each of the two reflection lookups by private name. I'd rather gather those once in small static helpers near Rows: one gives a panel with the style-free columns and reads its Filters, one returns the private full list, one runs the compliance step, and one ticks statuses. The explanations that sit beside these lines today, about CellStyle and about OnValidate's continuation, move with the code they explain.

An alternative is to set this up in the constructor, but the tests that have no ResultViewModel would then build one for nothing. Another is a single parameterised test over statuses, which would suit one tick at a time but not a sequence on the same panel, and the sequence is where the filter can go wrong. Plain separate facts also give each failure a name that says which rule broke.

The existing tests change only in how they reach their setup. The false and true assertions around printing stay, as do the sequence comparison and the nonempty check after ticking Failed. The two small differences are that the filter test now also asserts that Filters is nonempty when the panel is made and that the Failed filter is found when it is ticked, both of which it relied on anyway. No production behaviour is touched; if one of the new cases fails, it points to a defect in the panel that deserves its own fix.

@@ -50,6 +50,32 @@
             Assert.Contains(folder.Manager.ValidateModel(model, new List<IValidator> { links }, null), r => r.Result == ValidationResult.FAILED);
         }
 
+        // A Result panel with no rows. The user keeps the columns whose cells need no style (the inert
+        // WPF's CellStyle stays null).
+        static ResultViewModel NewResult()
+        {
+            AppConfig.SetUserSettings("ColumnNames", "Result No.,Checkpoint,Test,Standard Name,Results");
+            var result = new ResultViewModel();
+            Assert.NotEmpty(result.Filters); // read as the view's filter list reads them
+            return result;
+        }
+
+        // The panel's full list, which the status filter picks from. Tests put rows in it as OnValidate's
+        // continuation puts them (it runs on the WPF application's dispatcher).
+        static List<ResultObject> FullList(ResultViewModel result) =>
+            (List<ResultObject>)typeof(ResultViewModel).GetField("_resultObjectslst", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(result);
+
+        static void CompletePrint(ResultViewModel result) =>
+            typeof(ResultViewModel).GetMethod("DocumentCompliantFlag", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(result, null);
+
+        // Leaves exactly the named statuses ticked in the status filter box.
+        static void Tick(ResultViewModel result, params string[] statuses)
+        {
+            var ticked = result.Filters.Where(f => statuses.Contains(f.Key)).ToDictionary(f => f.Key, f => f.Value);
+            Assert.Equal(statuses.Length, ticked.Count);
+            result.SelectedFilters = ticked;
+        }
+
         List<ResultObject> Rows(IModel model, List<IStandardViewModel> checks)
         {
             List<IValidator> validators = checks.GroupBy(c => c.Validator.sID).Select(g => g.First().Validator).ToList();
@@ -67,12 +93,8 @@
         {
             IModel model = ValidationModel.Load("clean", folder.Path + "compliant.xml");
             PDFDocument document = TestDocument.Open(model.GetDoc());
-            // the user keeps the columns whose cells need no style (the inert WPF's CellStyle stays null)
-            AppConfig.SetUserSettings("ColumnNames", "Result No.,Checkpoint,Test,Standard Name,Results");
-            var result = new ResultViewModel();
-            Assert.NotEmpty(result.Filters); // read as the view's filter list reads them
+            var result = NewResult();
             Rows(model, Checks(NewPanel(), Resources.PDF_UA_1)).ForEach(result.GetResult.Add);
-            Action print = () => typeof(ResultViewModel).GetMethod("DocumentCompliantFlag", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(result, null);
 
             List<ResultObject> notApplicable = result.GetResult.Where(r => r.ValidateResult.Result == ValidationResult.NOT_APPLICABLE).ToList();
             Assert.NotEmpty(notApplicable);
@@ -80,30 +102,88 @@
 
             // the user marks every other row passed, leaving one failed check
             result.GetResult.Except(notApplicable).Where(r => r != failed).ToList().ForEach(r => r.ValidateResult.Result = ValidationResult.PASSED);
-            print();
+            CompletePrint(result);
             Assert.False(document.MetaData.PdfUACompliant);
 
             failed.ValidateResult.Result = ValidationResult.PASSED;
-            print();
+            CompletePrint(result);
             Assert.True(document.MetaData.PdfUACompliant);
         }
 
-        // The view's status filter box sets SelectedFilters to the statuses ticked in it. The rows are
-        // put in the panel's full list as OnValidate's continuation puts them (it runs on the WPF
-        // application's dispatcher).
+        // A check that gave no row is not a passed check, even when every row there is reads well.
+        [Fact]
+        public void PrintingLeavesPdfUaNotCompliantWhileACheckHasNoRow()
+        {
+            IModel model = ValidationModel.Load("clean", folder.Path + "compliant.xml");
+            PDFDocument document = TestDocument.Open(model.GetDoc());
+            var result = NewResult();
+            List<ResultObject> rows = Rows(model, Checks(NewPanel(), Resources.PDF_UA_1));
+            rows.Where(r => r.ValidateResult.Result != ValidationResult.NOT_APPLICABLE).ToList().ForEach(r => r.ValidateResult.Result = ValidationResult.PASSED);
+
+            string missing = rows.First(r => r.ValidateResult.Result == ValidationResult.PASSED).ValidateResult.ValidatorId;
+            rows.Where(r => r.ValidateResult.ValidatorId != missing).ToList().ForEach(result.GetResult.Add);
+            CompletePrint(result);
+            Assert.False(document.MetaData.PdfUACompliant);
+
+            rows.Where(r => r.ValidateResult.ValidatorId == missing).ToList().ForEach(result.GetResult.Add);
+            CompletePrint(result);
+            Assert.True(document.MetaData.PdfUACompliant);
+        }
+
+        // Hiding the failed rows with the status filter does not make the document compliant.
+        [Fact]
+        public void PrintingWithTheFailedRowsFilteredOutLeavesPdfUaNotCompliant()
+        {
+            IModel model = ValidationModel.Load("clean", folder.Path + "compliant.xml");
+            PDFDocument document = TestDocument.Open(model.GetDoc());
+            var result = NewResult();
+            FullList(result).AddRange(Rows(model, Checks(NewPanel(), Resources.PDF_UA_1)));
+
+            Tick(result, "Not Applicable");
+            Assert.NotEmpty(result.GetResult);
+            Assert.DoesNotContain(result.GetResult, r => r.ValidateResult.Result == ValidationResult.FAILED);
+            CompletePrint(result);
+            Assert.False(document.MetaData.PdfUACompliant);
+        }
+
+        // The view's status filter box sets SelectedFilters to the statuses ticked in it.
         [Fact]
         public void StatusFilterBoxShowsOnlyTheRowsOfTheTickedStatus()
         {
             IModel model = ValidationModel.Load("clean", folder.Path + "result-filter.xml");
             TestDocument.Open(model.GetDoc());
-            AppConfig.SetUserSettings("ColumnNames", "Result No.,Checkpoint,Test,Standard Name,Results"); // columns with no cell style, as above
-            var result = new ResultViewModel();
-            var all = (List<ResultObject>)typeof(ResultViewModel).GetField("_resultObjectslst", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(result);
+            var result = NewResult();
+            List<ResultObject> all = FullList(result);
             all.AddRange(Rows(model, Checks(NewPanel(), Resources.PDF_UA_1)));
 
-            result.SelectedFilters = result.Filters.Where(f => f.Key == "Failed").ToDictionary(f => f.Key, f => f.Value);
+            Tick(result, "Failed");
             Assert.Equal(all.Where(r => r.ValidateResult.Result == ValidationResult.FAILED), result.GetResult);
             Assert.NotEmpty(result.GetResult);
+        }
+
+        // Each change of the ticks filters the full list afresh, not the rows shown before it.
+        [Fact]
+        public void ChangingTheTickedStatusesFiltersTheFullListAgain()
+        {
+            IModel model = ValidationModel.Load("clean", folder.Path + "compliant.xml");
+            TestDocument.Open(model.GetDoc());
+            var result = NewResult();
+            List<ResultObject> all = FullList(result);
+            all.AddRange(Rows(model, Checks(NewPanel(), Resources.PDF_UA_1)));
+            List<ResultObject> failed = all.Where(r => r.ValidateResult.Result == ValidationResult.FAILED).ToList();
+            List<ResultObject> notApplicable = all.Where(r => r.ValidateResult.Result == ValidationResult.NOT_APPLICABLE).ToList();
+            Assert.NotEmpty(failed);
+            Assert.NotEmpty(notApplicable);
+
+            Tick(result, "Failed");
+            Assert.Equal(failed, result.GetResult);
+
+            Tick(result, "Failed", "Not Applicable"); // in whatever order the panel lists the two
+            Assert.Equal(failed.Count + notApplicable.Count, result.GetResult.Count());
+            Assert.Empty(failed.Concat(notApplicable).Except(result.GetResult));
+
+            Tick(result, "Not Applicable");
+            Assert.Equal(notApplicable, result.GetResult);
         }
 
         [Fact]
